When a modified item lacks sub types or materials that the standard item has, the logged error gives only how many are missing, the total and the score. Whoever reads it must compare the two models by hand to learn what to fix. Each of these errors should also name the missing entries after the present text, showing how often a repeated entry is missing and marking blank ones. Long lists should stop at ten different names and then give the total number of kinds. That limit should be adjustable, with zero restoring today's text. Scores and the reporting threshold must not change.

Both share checks already learn exactly what the reader wants to know, and then throw it away. Each walks the source list, looks for every entry in the modified list, and on a miss only increments iErrCount. The entry itself is in hand at that moment as subType, but by the time the message is built only the number remains.

The message therefore carries the main type, the missing count, the source count and the score. That is enough to justify a deduction but not to act on it. Someone who reads that two of four sub types are missing still has to open both models and compare them to find which two.

What has to change is the result of the comparison: a list of missing names instead of a bare counter. The counter then follows from the length of that list, so the score formula keeps its inputs. dPrecent is still iCount minus iErrCount over iCount, and the 0.99 threshold is still tested against the same value.

The sub type loop and the material loop are identical apart from the list they read. Collecting names in each loop separately would mean making the same change twice, so I move the comparison into one helper, GetMissNameList, which takes two string sequences and returns the misses in source order. It compares with ==, as the loops do now, so case and spacing differences still count as misses.

Duplicates need care. The comment on the sub type check says that a duplicate in the source list is counted each time, and that has to stay true or scores move. The helper therefore returns a repeated missing name as often as it occurs. Merging repeats is purely a matter of display, so it belongs in the code that writes the text, not in the code that counts.

For the text I add GetMissNameText. It groups equal names in the order they are first met and writes a repeated one with its count, so the names still add up to the number earlier in the message. Listing the same name many times would be noise, and listing it once without a count would look like a contradiction of the figure before it.

Take source sub types DN50, DN80, DN100 and DN100 against a modified item with DN50 and DN80, under a main type called 风管. Today two misses out of four give 0.5, and the message reads 风管 子类型缺失：2 4,分数：0.50 when the culture prints two decimals. With the names it becomes 风管 子类型缺失：2 4,分数：0.50,缺失项：DN100×2. The score and the front of the message are the same in both.

A badly incomplete model could miss dozens of entries, and one error line should not grow without bound. I put the limit in a property, MaxMissNameCount, which the constructor sets to 10. It counts different names, not occurrences. With twelve distinct source materials and only one of them present, eleven are missing and the score is one twelfth. Today's text stops after that score; the new text goes on with the first ten names and then 等共11种, so the reader knows the list is cut short.

A property suits this better than an extra parameter on the two checks. AutoScore_SimPBIMInfo and IntermediateAutoScore_SimPBIMInfo both call these checks with four arguments, and those calls should compile as they are. A property also gives one setting for both kinds of error, and a derived class or an owner can change it once. A value of zero or below makes GetMissNameText return an empty string, which leaves the message exactly as it is now.

I want the names on by default, because a feature that someone first has to discover would not help the people reading these errors. The cost is that ErrInfo becomes longer wherever an error is logged. I append at the end and leave the existing format string alone, so anything that looks only at the start of the text still finds it. Whether some consumer matches the whole string still has to be checked; the wording is meant for people, so that is probably not the case.

Appending also avoids a trap with braces. If the names were built into the format string, a material name containing a brace could make string.Format throw. The formatted part is finished first and the names are concatenated after it; inside the helper a name only ever passes through string.Format as an argument, where braces are harmless.

Blank names are the other awkward input. The present loops tolerate a null or empty entry, since == handles both, but a null key would make the grouping dictionary throw. I replace null or empty with (空) before grouping. That removes the exception and also gives the reader something to see instead of a gap between two separators. Null and empty share one label, which is fine for a message, while the comparison still treats them as different.

The direction of the comparison matters more once names are shown. The names always come from the first item passed and are the ones the second lacks. AutoScore_SimPBIMInfo passes its looked-up item first for materials but second for sub types, so its material errors will name entries found in that looked-up item and absent from the other. That matches what the count in those errors already measures, so I leave the call alone. An empty source list needs nothing new either: for sub types the division gives NaN, which is not below 0.99, so no text is built.

Tests should pin down that dPrecent is unchanged for a full match, a partial match and a source with duplicates, and that one miss in two hundred, at 0.995, still logs nothing. For the text they should cover one missing name, a repeated name, exactly ten and then eleven different names, a null entry beside an empty one, and a limit of zero giving the present message character for character. The material check deserves its own case, because it builds its message separately even though it shares both helpers.

@@ -6,7 +6,8 @@
  * Both dictionaries are assigned by the owning GJInfo object before components arrive.
  * DicComtypeToNameSrc is not created by the constructor, so it must be set before the first add.
  * The Check helpers give the share of standard sub types or materials that the modified item also
- * has, and log an error when that share is low.
+ * has. When that share is low, they log an error that also names the missing entries, up to
+ * MaxMissNameCount different names.
  */
 using ProjectAutoScore.AutoScore;
 using System;
@@ -31,11 +32,17 @@
         /// list.
         /// </summary>
         public Dictionary<string, int> DicParmtextNametoIdSrc { set; get; }
+        /// <summary>
+        /// The largest number of different missing names written into one error message. When there
+        /// are more, the message ends with their total number. 0 or less leaves the names out.
+        /// </summary>
+        public int MaxMissNameCount { set; get; }
 
         public AutoScore_SimPBIMInfoBase()
         {
             DicParmtextNametoIdSrc = new Dictionary<string, int>();
             ScoreDataItemListSrc = new List<ScoreDataItem>();
+            MaxMissNameCount = 10;
         }
 
         protected double RevitValueToDouble(string strRevitValue)
@@ -116,22 +123,19 @@
         }
 
         /// <summary>
-        /// The share is the fraction of source sub types found in the modified item. Extra sub
-        /// types on the modified side do not lower it, and a duplicate in the source list is
-        /// counted each time. Example: 4 source sub types with 1 missing gives 3/4 = 0.75, which is
-        /// then reported.
-        /// </summary>
-        protected bool CheckSubTypeList_Precent(ScoreDataItem dataItemSrc, ScoreDataItem dataItemMdf, ref List<SimErrInfo> simErrInfoArr, ref double dPrecent)
-        {
-            int iCount = dataItemSrc.SubTypeList.Count;
-            int iCount2 = dataItemMdf.SubTypeList.Count;
-            int iErrCount = 0;
-            foreach (string subType in dataItemSrc.SubTypeList)
+        /// Returns the source names that the modified list does not contain, in source order. A
+        /// missing name that occurs several times in the source list is returned each time, so the
+        /// length of the result is the number of missing entries.
+        /// </summary>
+        protected List<string> GetMissNameList(IEnumerable<string> nameListSrc, IEnumerable<string> nameListMdf)
+        {
+            List<string> missNameList = new List<string>();
+            foreach (string nameSrc in nameListSrc)
             {
                 bool bFind = false;
-                foreach (string subTypeCmp in dataItemMdf.SubTypeList)
-                {
-                    if (subType == subTypeCmp)
+                foreach (string nameMdf in nameListMdf)
+                {
+                    if (nameSrc == nameMdf)
                     {
                         bFind = true;
                         break;
@@ -139,9 +143,71 @@
                 }
                 if (!bFind)
                 {
-                    iErrCount++;
-                }
-            }
+                    missNameList.Add(nameSrc);
+                }
+            }
+            return missNameList;
+        }
+
+        /// <summary>
+        /// Builds the end of an error message from the missing names. Equal names are written once
+        /// with their count, so "A", "B", "A" gives "A×2、B". Returns an empty string when
+        /// MaxMissNameCount is 0 or less.
+        /// </summary>
+        protected string GetMissNameText(List<string> missNameList)
+        {
+            if (MaxMissNameCount <= 0)
+            {
+                return string.Empty;
+            }
+            // The list keeps the order in which the names are first met.
+            List<string> nameList = new List<string>();
+            Dictionary<string, int> dicNameToCount = new Dictionary<string, int>();
+            foreach (string missName in missNameList)
+            {
+                // A null name cannot be a key, and an empty one would not be seen in the message.
+                string sName = string.IsNullOrEmpty(missName) ? "(空)" : missName;
+                if (dicNameToCount.ContainsKey(sName))
+                {
+                    dicNameToCount[sName]++;
+                }
+                else
+                {
+                    dicNameToCount.Add(sName, 1);
+                    nameList.Add(sName);
+                }
+            }
+            List<string> showList = new List<string>();
+            for (int i = 0; i < nameList.Count && i < MaxMissNameCount; i++)
+            {
+                string sShow = nameList[i];
+                int iNameCount = dicNameToCount[sShow];
+                if (iNameCount > 1)
+                {
+                    sShow = string.Format("{0:s}×{1:d}", sShow, iNameCount);
+                }
+                showList.Add(sShow);
+            }
+            string sText = ",缺失项：" + string.Join("、", showList);
+            if (nameList.Count > showList.Count)
+            {
+                sText += string.Format(" 等共{0:d}种", nameList.Count);
+            }
+            return sText;
+        }
+
+        /// <summary>
+        /// The share is the fraction of source sub types found in the modified item. Extra sub
+        /// types on the modified side do not lower it, and a duplicate in the source list is
+        /// counted each time. Example: 4 source sub types with 1 missing gives 3/4 = 0.75, which is
+        /// then reported with the missing name.
+        /// </summary>
+        protected bool CheckSubTypeList_Precent(ScoreDataItem dataItemSrc, ScoreDataItem dataItemMdf, ref List<SimErrInfo> simErrInfoArr, ref double dPrecent)
+        {
+            int iCount = dataItemSrc.SubTypeList.Count;
+            int iCount2 = dataItemMdf.SubTypeList.Count;
+            List<string> missNameList = GetMissNameList(dataItemSrc.SubTypeList, dataItemMdf.SubTypeList);
+            int iErrCount = missNameList.Count;
             dPrecent = (iCount - iErrCount) * 1.0 / iCount;
             // Because of the 0.99 threshold, one missing entry is reported unless the source has
             // more than 100 entries. For example, 1 missing out of 200 gives 0.995, which is not
@@ -151,7 +217,7 @@
                 SimErrInfo simErrInfo = new SimErrInfo();
                 simErrInfo.CampErrorMode = CampErrorMode.eGJInfoMiss;
                 simErrInfo.ErrInfo = string.Format("{0:s} 子类型缺失：{1:d} {2:d},分数：{3:f}",
-                    dataItemSrc.MainType, iErrCount, iCount, dPrecent);
+                    dataItemSrc.MainType, iErrCount, iCount, dPrecent) + GetMissNameText(missNameList);
                 simErrInfoArr.Add(simErrInfo);
             }
             return true;
@@ -170,30 +236,15 @@
                 dPrecent = 1.0;
                 return true;
             }
-            int iErrCount = 0;
-            foreach (string subType in dataItemSrc.MatList)
-            {
-                bool bFind = false;
-                foreach (string subTypeCmp in dataItemMdf.MatList)
-                {
-                    if (subType == subTypeCmp)
-                    {
-                        bFind = true;
-                        break;
-                    }
-                }
-                if (!bFind)
-                {
-                    iErrCount++;
-                }
-            }
+            List<string> missNameList = GetMissNameList(dataItemSrc.MatList, dataItemMdf.MatList);
+            int iErrCount = missNameList.Count;
             dPrecent = (iCount - iErrCount) * 1.0 / iCount;
             if (dPrecent < 0.99)
             {//约99%
                 SimErrInfo simErrInfo = new SimErrInfo();
                 simErrInfo.CampErrorMode = CampErrorMode.eGJInfoMiss;
                 simErrInfo.ErrInfo = string.Format("{0:s} 材质缺失：{1:d} {2:d},分数：{3:f}",
-                    dataItemSrc.MainType, iErrCount, iCount, dPrecent);
+                    dataItemSrc.MainType, iErrCount, iCount, dPrecent) + GetMissNameText(missNameList);
                 simErrInfoArr.Add(simErrInfo);
             }
             return true;
